The setup reader exposes its Overskrift/Varighet pairs and its Aldersgruppe Fra/Til bounds only as separately numbered properties. Code that wants to handle the pairs in a loop, or pick one by a number it holds, has to spell out every property or write its own switch. Let callers read the heading, the duration and both age bounds by pair number, starting at 1, and let them find out how many pairs there are. A number outside that range should be rejected clearly, not answered with another column. The existing properties must keep working as they do.

Today the number of a pair exists only inside property names such as Varighet1 and Aldersgruppe4Til. The comment on Varighet1 says as much: nothing ties a Varighet to its Overskrift beyond that number. A caller holding the number in a variable has no way to hand it to the reader. The code that builds FravaerOppsettCargo already names all four headings and all eight age bounds one after another. That is fine for a constructor call, but it is a poor basis for a loop or a lookup.

The layout needed for numbered access is already there. The pairs alternate in the enum, with Overskrift1 at 6, Varighet1 at 7 and Varighet4 at 13, so the same half of the next pair is always two ordinals further on. The age bounds follow the same Fra/Til alternation. I can therefore take the first pair's member as a starting point, add twice the number minus one, and use the result as the indexArray slot, the way the named getters use a cast member.

I add four methods: GetOverskrift, GetVarighet, GetAldersgruppeFra and GetAldersgruppeTil. Each one reads through DataHelper, with Null2EmptyString for the heading and Null2IntMin for the three integers. Aldersgruppe4Til goes through Null2IntMin too, so a NULL bound should look the same whichever way it is read. The calculation and the range check sit in one private helper, GetPairOrdinal, so the four methods cannot drift apart. The pair count becomes a public constant, AntallPar, which lets a loop use the reader's own limit and not a literal 4.

I considered a switch in each method that returns the matching property. It would not depend on enum order, but it would mean four near-identical switches over the same numbers. Another option is building member names as text and parsing them into the enum, which turns a misspelling into a runtime failure and costs a parse per read. Returning arrays of all the pairs would read columns nobody asked for. The arithmetic is shorter than any of these, and its one condition, that the pairs keep alternating, can be stated where the enum is declared.

The range check matters because of that arithmetic. With GetOverskrift(3) the helper computes 6 plus 4, which is ordinal 10, the third heading. With GetOverskrift(5) it would compute 6 plus 8, which is 14. That is a valid slot just past Varighet4 at 13, so without a check the caller would get some unrelated column converted to text. With the check, 0, 5 and any negative number throw ArgumentOutOfRangeException with the offending value, before any column is read. At present a caller cannot even ask for pair 3 except by writing Overskrift3 in the source.

I deliberately leave the values themselves alone. The numbered methods do not check that a heading has a duration, or that Fra is at most Til. They return what the row holds, as the named properties do. Validation would be a separate decision, since it could start refusing rows that are accepted now.

Some comments have to follow. The remark that only the names connect a Varighet to its Overskrift stops being true, so it now points to the two methods that share a number. The header mentions numbered reading and how the slot is found. The enum comment already warns against inserting members before existing ones. It now also says that the halves of a pair must stay adjacent and the pairs in sequence, because a reordering that leaves every named getter correct would break the numbered ones without any compile error.

A test should feed one record with a different value in every pair column and assert, for each number from 1 to AntallPar, that the numbered method equals the property of the same number. That pins both the start member and the step of two. It should also assert that 0 and AntallPar + 1 throw for all four methods. The named properties keep their names and types, so existing callers compile unchanged. It still has to be checked that DataReaderWrapper has no members with the new names, though a clash is probably unlikely given how specific they are.

@@ -4,7 +4,9 @@
  * details. The constructor passes the reader and the private enum type to DataReaderWrapper. Each
  * getter casts an enum member to its ordinal, reads indexArray at that slot, then reads dataReader
  * at the resulting position on the current record. Every column is converted through DataHelper
- * except KanBrukesAvAndre, which uses Convert.ToBoolean directly.
+ * except KanBrukesAvAndre, which uses Convert.ToBoolean directly. The Overskrift/Varighet and
+ * Aldersgruppe pairs can also be read by number, from 1 to AntallPar. The slot is then counted
+ * from the member of the first pair.
  */
 #region Using
 using System;
@@ -58,8 +60,9 @@
         }
         /// <summary>
         /// Each Varighet value is read on its own as a plain int. The pairs alternate in the enum
-        /// (Overskrift1 = 6, Varighet1 = 7, up to Varighet4 = 13), but nothing ties a Varighet to
-        /// its Overskrift beyond the number in their names.
+        /// (Overskrift1 = 6, Varighet1 = 7, up to Varighet4 = 13), and GetOverskrift and
+        /// GetVarighet return the two halves of a pair when given the same number. Nothing checks
+        /// that both halves are filled in.
         /// </summary>
         public int Varighet1
         {
@@ -126,6 +129,27 @@
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)FravaerOppsettReaderEnum.Aldersgruppe4Til]]); }
         }
         /// <summary>
+        /// Number of Overskrift/Varighet pairs and of Aldersgruppe Fra/Til pairs. The numbered
+        /// getters below accept 1 to AntallPar and throw ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public const int AntallPar = 4;
+        public String GetOverskrift(int nr)
+        {
+            return DataHelper.Null2EmptyString(dataReader[indexArray[GetPairOrdinal(FravaerOppsettReaderEnum.Overskrift1, nr)]]);
+        }
+        public int GetVarighet(int nr)
+        {
+            return DataHelper.Null2IntMin(dataReader[indexArray[GetPairOrdinal(FravaerOppsettReaderEnum.Varighet1, nr)]]);
+        }
+        public int GetAldersgruppeFra(int nr)
+        {
+            return DataHelper.Null2IntMin(dataReader[indexArray[GetPairOrdinal(FravaerOppsettReaderEnum.Aldersgruppe1Fra, nr)]]);
+        }
+        public int GetAldersgruppeTil(int nr)
+        {
+            return DataHelper.Null2IntMin(dataReader[indexArray[GetPairOrdinal(FravaerOppsettReaderEnum.Aldersgruppe1Til, nr)]]);
+        }
+        /// <summary>
         /// This is the only fractional value in the reader, read with Null2doubleMin into a double
         /// from ordinal 22.
         /// </summary>
@@ -139,11 +163,27 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Both kinds of pair alternate in the enum, so the same half of the next pair is always
+        /// two ordinals further on.
+        /// </summary>
+        private static int GetPairOrdinal(FravaerOppsettReaderEnum first, int nr)
+        {
+            if (nr < 1 || nr > AntallPar)
+            {
+                throw new ArgumentOutOfRangeException("nr", nr, "The pair number must be from 1 to " + AntallPar + ".");
+            }
+            return (int)first + (nr - 1) * 2;
+        }
+        #endregion
+
         #region Enums
         /// <summary>
         /// Ordinals 0 to 23 follow declaration order, with SistEndretAv last at 23. Because the
         /// getters cast members to int, inserting a member before an existing one changes which
-        /// indexArray slot every later getter reads.
+        /// indexArray slot every later getter reads. GetPairOrdinal also relies on the two halves
+        /// of each pair staying next to each other and on the pairs following in number order.
         /// </summary>
         private enum FravaerOppsettReaderEnum
         {
